The overlay summary for a completed batch is easily lost. If Revit has no reliable active project when the batch completes, the summary is dropped. A waiting summary is also overwritten when another project finishes a batch. Completion asks Revit for the active project even when the timer's background thread triggers it.

Summaries should wait for Revit to be idle and appear when their own project is active, or any reliable project if they carry none. Unshown summaries may lapse after thirty minutes. Overlay totals must never count a dialog twice, even when a completed batch is shown late.

The weak point is the end of batch completion. Once the overlay setting and On mode have passed, the code calls SilencerProjectContext.ResolveActiveProject and returns if the result has no identity or an unreliable one. That return comes before the batch is queued, so the queue never learns about it. The comment further down promises that a batch which cannot be flushed yet stays pending and is retried, but the very condition that would need a retry has already thrown the batch away.

The same call has a second problem. The file header says a one-shot timer closes a batch after the quiet delay, and that timer's callback arrives on a thread-pool thread. Asking Revit for its active project from there is not something the Revit API supports. The Idling event is the place where such questions are allowed, and the header already names it as the later route for showing a pending batch. I want it to be the only route for completed batches.

The queue itself is also too small, because it holds a single batch. When a completed batch has another project identity, it replaces the pending one. Take a pending batch for project A with 2 auto-resolved dialogs and a completed one for project B with 1. Under the present lines only B's 1 remains, and A's summary is gone without having been displayed. With a list, both stay, and each leaves when its own project is the active one.

So completion will do just one thing after its setting and mode checks: put a copy of the batch in the pending list. The flush resolves the project, takes the batches whose ProjectIdentity equals the active one, and removes them before posting anything, so a later pass cannot show them again. Batches for other projects stay where they are. The flush keeps its own test for a null _uiApplication, so an early pass does nothing harmful.

A batch with an empty ProjectIdentity needs a decision, since the present code shows it under whichever reliable project is active. I keep that: an empty identity is ready as soon as any reliable project is there. Holding it for an exact match would leave it waiting for a project that can never turn up, which would be a new way to lose a summary.

The profile check moves to the flush as well, through ShouldShowOverlayForProjectUnsafe, because it needs the resolved project. For a batch with an identity it is now asked of the project the batch belongs to, not of whatever happened to be active at completion. If the profile is disabled, the batch has already left the list and is simply not shown, so a disabled project does not build up a backlog. That helper tests the overlay setting and the mode again, so switching either off while a batch waits suppresses it too.

Waiting has a cost. A summary for a project that is never activated again would sit there for the whole session and make every idle pass resolve the active project. I therefore let pending batches lapse thirty minutes after their end. The header says every batch is saved to DialogHistoryService, so only the pop-up is lost, not the record. Batch ends are stamped with local time despite the name EndedUtc, so the age has to be measured with DateTime.Now; comparing against UTC would shift the limit by the zone offset.

Deferring the completed copy breaks an assumption in the overlay's counting, and this is the part I most want to get right. MergeBatchesForOverlay compares the incoming BatchId with the displayed one and remembers only the latest incoming snapshot. That suffices while all snapshots of one batch arrive before the next batch begins. With an idle pass in between, the completion copy of one batch can arrive after a live snapshot of the next.

Concretely, let batch X be displayed live with 2 auto-resolved dialogs, then batch Y of the same project with 1, giving 3. Now X's completion copy arrives, carrying 2. The present merge sees that X is not the displayed id, treats it as a new batch and yields 3 + 2 = 5. Remembering the latest snapshot of every batch in the total makes the previous value for X 2, the growth 0 and the result 3. A Y snapshot of 2 arriving next finds its own earlier 1 and takes the total to 4.

The summing of pending batches has to go for the same reason. It keeps the first BatchId and adds the counts of later batches under it, so X with 2 and Y with 1 become a single X with 3. Against a remembered X of 2 that looks like growth of 1, although Y's dialog may already be in the total. I considered keeping that merge with a list of contributing ids, but storing batches separately is simpler and lets the display merge do the only addition there is.

The three count expressions can stay as they are. They already add only the difference when sameBatch is true and the full amount otherwise, so the meaning of sameBatch is all that needs to change: it becomes whether this id has been counted in the current display. The remembered snapshots must live exactly as long as that display. They are cleared when the window closes and whenever the display restarts from one batch, which covers both a missing display and a switch to another project.

There is one more consequence of late arrival. The merged result takes its id, trigger and completion flag from the incoming batch, and _activeOverlayBatchId follows the merged id. A late copy of X would then point the overlay back at X and mark the display completed while Y is still running. When the incoming batch was already counted but is not the one on display, I take those fields from the current display instead. Entry indexes, dates and counts are still merged from both sides.

Callers will notice a timing difference: a completed summary now appears on an idle pass and not during the completion call. Live updates while dialogs are recorded use a separate path and remain immediate. SilencerDialogLogger passes its activeProject to OnCommandStarted for "DocumentOpening"; if that is the previously active project, the completed summary belongs to that project and waits for it. Which project is passed there probably deserves a check, though the batch's own identity is the only sound key.

A test should pin the ordering first: X at 2, Y at 1, X again at 2 must leave 3 with Y's id, and Y at 2 must then give 4. Beyond that, two projects completing in turn must both remain pending, a flush for one must leave the other alone, an unreliable project must leave everything waiting, and a batch that ended more than thirty minutes ago must disappear. Since the static state is private and the overlay is a WPF window, such tests probably need a small seam or a manual pass in Revit. The existing history test records its dialog with wasAutoResolved false and checks CurrentBatchId, neither of which depends on how pending summaries are shown.

@@ -3,9 +3,9 @@
  * summary overlay window over Revit. A batch opens when a command starts (command-based) or when a
  * dialog is recorded while no batch is open (timed burst). A one-shot timer closes it after the
  * configured quiet delay. When a completed batch has auto-resolved dialogs and the overlay
- * setting, On mode and an enabled project profile allow it, the batch is merged into a pending
- * overlay batch. That pending batch is posted to the WPF dispatcher at once, or on a later Revit
- * Idling event. All static state is guarded by SyncRoot, and every method ending in Unsafe is
+ * setting and On mode allow it, a copy waits until a Revit Idling event finds its project active.
+ * It is then posted to the WPF dispatcher if that project's profile is enabled.
+ * All static state is guarded by SyncRoot, and every method ending in Unsafe is
  * called only while that lock is held.
  */
 using System;
@@ -46,10 +46,13 @@
         /// </summary>
         private static DialogResolutionBatch _activeBatch;
         /// <summary>
-        /// Completed batches waiting to be shown, merged per project identity until a flush takes
-        /// them.
-        /// </summary>
-        private static DialogResolutionBatch _pendingOverlayBatch;
+        /// Completed batches waiting for their project to be active, oldest first and never merged.
+        /// </summary>
+        private static readonly List<DialogResolutionBatch> _pendingOverlayBatches = new List<DialogResolutionBatch>();
+        /// <summary>
+        /// Pending batches that ended longer ago than this are dropped; the history still has them.
+        /// </summary>
+        private static readonly TimeSpan MaxPendingOverlayAge = TimeSpan.FromMinutes(30d);
         /// <summary>
         /// BatchId shown by the overlay, read at click time to open the history window.
         /// </summary>
@@ -64,10 +67,10 @@
         /// </summary>
         private static DialogResolutionBatch _activeOverlayDisplayBatch;
         /// <summary>
-        /// Previous incoming snapshot, used by MergeBatchesForOverlay to add only the growth of a
-        /// repeated batch.
-        /// </summary>
-        private static DialogResolutionBatch _lastOverlayIncomingBatch;
+        /// Latest snapshot of each batch in the displayed total, by BatchId, used by
+        /// MergeBatchesForOverlay to add only the growth of a repeated batch.
+        /// </summary>
+        private static readonly Dictionary<string, DialogResolutionBatch> _countedOverlaySnapshots = new Dictionary<string, DialogResolutionBatch>(StringComparer.Ordinal);
         /// <summary>
         /// One-shot timer that completes the active batch; it is replaced on every arm.
         /// </summary>
@@ -100,7 +103,7 @@
                 _completionTimer = null;
                 // The open batch is dropped without being marked completed or saved.
                 _activeBatch = null;
-                _pendingOverlayBatch = null;
+                _pendingOverlayBatches.Clear();
                 _activeOverlayDisplayBatch = null;
                 // Closing is posted before _uiDispatcher is cleared; the posted action keeps its
                 // own dispatcher and window references.
@@ -287,81 +290,42 @@
             if (SilencerStateStore.GetMode() != SilencerMode.On)
                 return;
 
-            // These checks use the project Revit has active now, not the project stored in the
-            // batch.
+            // This method also runs on the timer's thread-pool thread, where Revit must not be
+            // asked for the active project, so the project checks wait for OnRevitIdling.
+            _pendingOverlayBatches.Add(CloneBatch(completedBatch));
+        }
+
+        /// <summary>
+        /// Shows the pending batches of the active project. Without a reliable active project all
+        /// of them wait, and batches of other projects wait until theirs is active.
+        /// </summary>
+        private static void TryFlushPendingOverlayUnsafe()
+        {
+            // Batch ends are stamped with local time, so their age is measured in local time too.
+            DateTime oldestEnd = DateTime.Now - MaxPendingOverlayAge;
+            _pendingOverlayBatches.RemoveAll(x => x.EndedUtc < oldestEnd);
+            if (_pendingOverlayBatches.Count == 0)
+                return;
+
+            if (_uiApplication == null)
+                return;
+
             ActiveProjectInfo activeProject = SilencerProjectContext.ResolveActiveProject(_uiApplication);
             if (activeProject?.Identity == null || !activeProject.Identity.IsReliable)
                 return;
 
-            if (!SilencerStateStore.IsProjectProfileEnabled(activeProject.ProjectKey))
-                return;
-
-            // If the flush cannot happen yet, the batch stays pending and OnRevitIdling retries
-            // it.
-            EnqueuePendingOverlayUnsafe(completedBatch);
-            TryFlushPendingOverlayUnsafe();
-        }
-
-        /// <summary>
-        /// Pending batches of the same project are summed. Pending 2 auto with entries {3,4}, plus
-        /// completed 1 auto with {4,7}, gives 3 auto and {3,4,7}, and the first BatchId is kept. A
-        /// batch of another project replaces the pending one, and the older summary is dropped.
-        /// </summary>
-        private static void EnqueuePendingOverlayUnsafe(DialogResolutionBatch completed)
-        {
-            if (completed == null)
-                return;
-
-            if (_pendingOverlayBatch == null)
-            {
-                _pendingOverlayBatch = CloneBatch(completed);
-                return;
-            }
-
-            // Null identities count as empty, so two batches without an identity merge.
-            if (!string.Equals(_pendingOverlayBatch.ProjectIdentity ?? string.Empty, completed.ProjectIdentity ?? string.Empty, StringComparison.Ordinal))
-            {
-                _pendingOverlayBatch = CloneBatch(completed);
-                return;
-            }
-
-            // Last dialog and end take the later of the two values; a missing end counts as
-            // MinValue.
-            _pendingOverlayBatch.LastDialogUtc = completed.LastDialogUtc > _pendingOverlayBatch.LastDialogUtc ? completed.LastDialogUtc : _pendingOverlayBatch.LastDialogUtc;
-            DateTime pendingEnd = _pendingOverlayBatch.EndedUtc ?? DateTime.MinValue;
-            DateTime completedEnd = completed.EndedUtc ?? DateTime.MinValue;
-            _pendingOverlayBatch.EndedUtc = completedEnd > pendingEnd ? completed.EndedUtc : _pendingOverlayBatch.EndedUtc;
-            _pendingOverlayBatch.AutoResolvedCount += completed.AutoResolvedCount;
-            _pendingOverlayBatch.ManualCount += completed.ManualCount;
-            _pendingOverlayBatch.DiscoveryOnlyCount += completed.DiscoveryOnlyCount;
-            _pendingOverlayBatch.EntryIndexes = (_pendingOverlayBatch.EntryIndexes ?? new List<int>())
-                .Concat(completed.EntryIndexes ?? new List<int>())
-                .Distinct()
-                .OrderBy(x => x)
+            // A batch without an identity is shown under whichever project is active.
+            List<DialogResolutionBatch> readyBatches = _pendingOverlayBatches
+                .Where(x => string.IsNullOrEmpty(x.ProjectIdentity) || string.Equals(x.ProjectIdentity, activeProject.Identity.ProjectGuidOrHash, StringComparison.Ordinal))
                 .ToList();
-            _pendingOverlayBatch.IsCompleted = true;
-        }
-
-        /// <summary>
-        /// Needs a pending batch, a Revit application and a reliable active project; otherwise the
-        /// batch waits for the next Idling.
-        /// </summary>
-        private static void TryFlushPendingOverlayUnsafe()
-        {
-            if (_pendingOverlayBatch == null)
-                return;
-
-            if (_uiApplication == null)
-                return;
-
-            ActiveProjectInfo activeProject = SilencerProjectContext.ResolveActiveProject(_uiApplication);
-            if (activeProject?.Identity == null || !activeProject.Identity.IsReliable)
-                return;
-
-            DialogResolutionBatch batchToOverlay = _pendingOverlayBatch;
-            // Cleared before showing, so a later Idling cannot show the same batch twice.
-            _pendingOverlayBatch = null;
-            ShowOrUpdateOverlayUnsafe(batchToOverlay, activeProject);
+            // Removed before showing, so a later Idling cannot show the same batch twice.
+            _pendingOverlayBatches.RemoveAll(x => readyBatches.Contains(x));
+
+            if (!ShouldShowOverlayForProjectUnsafe(activeProject))
+                return;
+
+            foreach (DialogResolutionBatch readyBatch in readyBatches)
+                ShowOrUpdateOverlayUnsafe(readyBatch, activeProject);
         }
 
         /// <summary>
@@ -462,7 +426,7 @@
                             {
                                 _activeOverlayWindow = null;
                                 _activeOverlayDisplayBatch = null;
-                                _lastOverlayIncomingBatch = null;
+                                _countedOverlaySnapshots.Clear();
                                 _activeOverlayBatchId = string.Empty;
                             }
                         };
@@ -474,16 +438,20 @@
                     bool sameDisplayBatch = _activeOverlayDisplayBatch != null
                                             && string.Equals(_activeOverlayDisplayBatch.ProjectIdentity ?? string.Empty, batch.ProjectIdentity ?? string.Empty, StringComparison.Ordinal);
 
-                    if (_activeOverlayDisplayBatch == null)
+                    if (sameDisplayBatch)
+                    {
+                        _activeOverlayDisplayBatch = MergeBatchesForOverlay(_activeOverlayDisplayBatch, batch);
+                    }
+                    else
+                    {
+                        // The total restarts from this batch alone, so nothing else is counted.
+                        _countedOverlaySnapshots.Clear();
                         _activeOverlayDisplayBatch = CloneBatch(batch);
-                    else if (sameDisplayBatch)
-                        _activeOverlayDisplayBatch = MergeBatchesForOverlay(_activeOverlayDisplayBatch, batch);
-                    else
-                        _activeOverlayDisplayBatch = CloneBatch(batch);
+                    }
 
                     // Stored after merging, so the next snapshot of this batch is compared with
                     // this one.
-                    _lastOverlayIncomingBatch = CloneBatch(batch);
+                    _countedOverlaySnapshots[batch.BatchId ?? string.Empty] = CloneBatch(batch);
                     _activeOverlayBatchId = _activeOverlayDisplayBatch.BatchId;
                     _activeOverlayWindow.UpdateBatch(_activeOverlayDisplayBatch, activeProject, true);
 
@@ -566,36 +534,40 @@
             DateTime currentLastDialogUtc = currentDisplay.LastDialogUtc;
             DateTime incomingLastDialogUtc = incoming.LastDialogUtc;
 
-            // If the batch ids match but no earlier snapshot is stored, the displayed count is the
-            // baseline: display 2 and incoming 5 give 2 + (5 − 2) = 5.
-            bool sameBatch = string.Equals(currentDisplay.BatchId ?? string.Empty, incoming.BatchId ?? string.Empty, StringComparison.Ordinal);
+            // A batch counts as the same when any snapshot of it is already in the total, even if
+            // another batch has been displayed since.
+            DialogResolutionBatch previous;
+            bool sameBatch = _countedOverlaySnapshots.TryGetValue(incoming.BatchId ?? string.Empty, out previous);
             // Snapshots of the same batch each carry the full running count, so only the growth
             // since the previous snapshot is added. Different batches are added. For example, 3 and
             // 5 give 5 for the same batch and 8 for different batches. Negative values count as 0.
-            DialogResolutionBatch previous = sameBatch ? _lastOverlayIncomingBatch : null;
             int mergedAutoResolved = sameBatch ? Math.Max(0, currentDisplay.AutoResolvedCount) + Math.Max(0, Math.Max(0, incoming.AutoResolvedCount) - Math.Max(0, previous?.AutoResolvedCount ?? currentDisplay.AutoResolvedCount)) : Math.Max(0, currentDisplay.AutoResolvedCount) + Math.Max(0, incoming.AutoResolvedCount);
             int mergedManual = sameBatch ? Math.Max(0, currentDisplay.ManualCount) + Math.Max(0, Math.Max(0, incoming.ManualCount) - Math.Max(0, previous?.ManualCount ?? currentDisplay.ManualCount)) : Math.Max(0, currentDisplay.ManualCount) + Math.Max(0, incoming.ManualCount);
             int mergedDiscoveryOnly = sameBatch ? Math.Max(0, currentDisplay.DiscoveryOnlyCount) + Math.Max(0, Math.Max(0, incoming.DiscoveryOnlyCount) - Math.Max(0, previous?.DiscoveryOnlyCount ?? currentDisplay.DiscoveryOnlyCount)) : Math.Max(0, currentDisplay.DiscoveryOnlyCount) + Math.Max(0, incoming.DiscoveryOnlyCount);
 
-            // The result takes the incoming id, trigger and completion flag, the earlier start,
+            // A late copy of an already counted batch must not displace the newer batch on display.
+            bool isLateCopy = sameBatch && !string.Equals(currentDisplay.BatchId ?? string.Empty, incoming.BatchId ?? string.Empty, StringComparison.Ordinal);
+            DialogResolutionBatch latest = isLateCopy ? currentDisplay : incoming;
+
+            // The result takes the latest id, trigger and completion flag, the earlier start,
             // the later last dialog, and the union of entry indexes. Project and path fall back to
             // the display's values when the incoming ones are blank, and the batch is
             // command-based if either side is.
             return new DialogResolutionBatch
             {
-                BatchId = incoming.BatchId,
+                BatchId = latest.BatchId,
                 StartedUtc = currentDisplay.StartedUtc <= incoming.StartedUtc ? currentDisplay.StartedUtc : incoming.StartedUtc,
                 LastDialogUtc = incomingLastDialogUtc > currentLastDialogUtc ? incomingLastDialogUtc : currentLastDialogUtc,
                 EndedUtc = incoming.EndedUtc ?? currentDisplay.EndedUtc,
-                TriggerKind = incoming.TriggerKind,
-                TriggerCommandName = incoming.TriggerCommandName,
+                TriggerKind = latest.TriggerKind,
+                TriggerCommandName = latest.TriggerCommandName,
                 ProjectIdentity = string.IsNullOrWhiteSpace(incoming.ProjectIdentity) ? currentDisplay.ProjectIdentity : incoming.ProjectIdentity,
                 RevitDocumentPath = string.IsNullOrWhiteSpace(incoming.RevitDocumentPath) ? currentDisplay.RevitDocumentPath : incoming.RevitDocumentPath,
                 AutoResolvedCount = mergedAutoResolved,
                 ManualCount = mergedManual,
                 DiscoveryOnlyCount = mergedDiscoveryOnly,
                 IsCommandBased = currentDisplay.IsCommandBased || incoming.IsCommandBased,
-                IsCompleted = incoming.IsCompleted,
+                IsCompleted = latest.IsCompleted,
                 EntryIndexes = (currentDisplay.EntryIndexes ?? new List<int>()).Concat(incoming.EntryIndexes ?? new List<int>())
                     .Distinct()
                     .OrderBy(x => x)
